Several validation tests look at only half of an error message. The chain test compares keys without properties, the combining test compares properties without keys, and the warning test checks a key alone. A message filed under the wrong property, or one that lost its key, would slip through, and some failures would only say that true was not false. Please make these tests check property and key together and fail with text that explains what broke. Also cover the throwing route when a critical check fails: the exception should carry every message gathered so far, and later checks must not run.

A validation message is useful only as a pair: the property tells the user where the problem is and the value tells them what it is. The tests here take that pair apart. The chain test selects m.Value and expects A and CRITICAL, the combining test selects m.Property and expects A and B, and the warning test reads only the Value of a single warning. Each one leaves the other half of the message unguarded.

The combining test shows the gap best. One of the failures it joins is new Message("B", "INVALID_VALUE"). If joining rebuilt that message as property B with an empty value, the present comparison would still see B and pass. With the pair compared, the expected text is "B: INVALID_VALUE" and the actual text would be "B: ", so the test fails and the output shows which half went missing. The chain test has the mirror image: a message with value CRITICAL and no property passes today, while the new expectation of "Name: CRITICAL" rejects it.

I could add a second assertion beside each existing one, comparing the other half separately. That works when the two lists line up, but a failure then shows only properties or only values, and the reader has to match them up by hand. A small Describe helper that turns each message into "Property: Value" keeps one assertion per expectation and puts the whole message in the failure output. It also leaves Message itself alone; I don't want to compare Message instances directly, because whether they compare by content still has to be checked and the tests shouldn't lean on that.

The warning test has a second weakness. It calls Single on collection.Warnings, so if the error B ever leaked into the warnings, the test would stop with a general exception about a sequence holding more than one element. Comparing the described list with "A: W" is just as strict about there being exactly one warning, and in that case the output would list "B: E" next to it. That tells the maintainer straight away that the separation of errors and warnings is what broke.

The boolean checks deserve text of their own. When Assert.False(later.Ran) fails, it reports only that false was expected and true was found, which says nothing about chains or critical checks. The same holds for the two IsValid checks, one for a warning beside an error and one for a warning alone. Assert.True and Assert.False both accept a message, so I state the broken rule there. The conditions themselves stay exactly as they are.

The chain test ends in ValidateAndReturnMessages, so it pins the stop at a critical check only for callers who read the messages back. Callers who use ValidateAndThrow depend on the same rule through NotValidException and its Report. I give that route its own test with the same steps: A, then the critical check, then a later one. It expects "Name: A" followed by "Name: CRITICAL" in the report, and expects the later check not to have run. If the throwing route dropped A and reported only the critical failure, the user would fix one problem only to meet the next, and this test would catch it.

I compare the report in order, without sorting. The chain takes its steps in sequence and the returned messages are already compared in that order, so the report probably keeps it too; this is the one expectation that still has to be confirmed by running the new test. A mismatch there would be worth knowing about, since it would mean the two routes present the same failures differently.

Nothing outside the tests needs to change. Describe is private to the test class and uses only Property and Value, which the assertions already read, and string interpolation treats a null half as empty text, so a missing property shows up as a visible mismatch instead of a crash. No existing expectation gets weaker: every key, property and count compared today is still compared, now alongside its other half.

@@ -46,6 +46,15 @@
             public Guid DesignID { get; set; }
         }
 
+        /// <summary>
+        /// Writes each message as "Property: Value", so that a comparison covers both halves and
+        /// a failing one shows which property carried which key.
+        /// </summary>
+        private static IEnumerable<string> Describe(IEnumerable<Message> messages)
+        {
+            return messages.Select(m => $"{m.Property}: {m.Value}");
+        }
+
         [Fact]
         public void Chain_gathers_messages_and_a_failed_critical_check_stops_it()
         {
@@ -59,8 +68,25 @@
                 .Build()
                 .ValidateAndReturnMessages();
 
-            Assert.Equal(new[] { "A", "CRITICAL" }, messages.Select(m => m.Value));
-            Assert.False(later.Ran);
+            Assert.Equal(new[] { "Name: A", "Name: CRITICAL" }, Describe(messages));
+            Assert.False(later.Ran, "A check after the failed critical one was run.");
+        }
+
+        [Fact]
+        public void Chain_throws_with_every_message_up_to_the_failed_critical_check()
+        {
+            var later = new Check("LATER");
+            var chain = new ValidationChainBuilder().StartNew()
+                .With(new Check("A"))
+                .WithCritical(new Check("CRITICAL"))
+                .With(later)
+                .Build();
+
+            var ex = Assert.Throws<NotValidException>(() => chain.ValidateAndThrow());
+            // The report holds the earlier message as well as the critical one, so the caller
+            // learns of both failures at once.
+            Assert.Equal(new[] { "Name: A", "Name: CRITICAL" }, Describe(ex.Report.Messages));
+            Assert.False(later.Ran, "A check after the failed critical one was run before throwing.");
         }
 
         [Fact]
@@ -106,9 +132,12 @@
             // The third argument marks a message as a warning. Warnings alone leave IsValid true,
             // and any error makes it false.
             var collection = new MessageCollection(new Message("A", "W", true), new Message("B", "E"));
-            Assert.False(collection.IsValid);
-            Assert.Equal("W", collection.Warnings.Single().Value);
-            Assert.True(new MessageCollection(new Message("A", "W", true)).IsValid);
+            Assert.False(collection.IsValid, "An error beside a warning must make the collection invalid.");
+            // The whole list is compared, so an error that leaks into the warnings is named.
+            Assert.Equal(new[] { "A: W" }, Describe(collection.Warnings));
+            Assert.True(
+                new MessageCollection(new Message("A", "W", true)).IsValid,
+                "A warning alone must leave the collection valid.");
         }
 
         [Fact]
@@ -123,7 +152,7 @@
                 CSharpFunctionalExtensions.Result.Failure<int, MessageCollection>(new MessageCollection(new Message("B", "INVALID_VALUE"))),
             }.Combine();
 
-            Assert.Equal(new[] { "A", "B" }, combined.Error.Messages.Select(m => m.Property));
+            Assert.Equal(new[] { "A: NOT_UNIQUE", "B: INVALID_VALUE" }, Describe(combined.Error.Messages));
         }
     }
 }
